Base64 decoding only ever hands back a string, so the decoded bytes are out of reach. When a multi-byte character is split across two separately encoded pieces, each half is turned into text on its own and the character is lost. Binary content cannot be recovered reliably either. Callers should be able to get exactly the decoded bytes, while existing string decoding keeps giving the same results.

Decode fills byteBuffer with the decoded data, tracks how much of it is real in byteIndex, and then goes straight to encoding.GetString(byteBuffer, 0, byteIndex). The bytes exist for a moment and are thrown away. That is fine when the input is one complete text, but it forces a charset conversion at the end of every call, and a conversion is only safe when the bytes it sees form whole characters. The encoded-word code in the program appends the string from each call to a running result, so a character that straddles two calls can never be put back together there.

A small example shows it. The letter é in UTF-8 is the two bytes C3 A9. If a sender puts each byte in its own piece, they arrive as "ww==" and "qQ==". With UTF-8, the present code turns the first into a lone C3 and the second into a lone A9. Neither is valid by itself, so each call returns a replacement character and the é is gone. With the bytes available, the first call gives an array holding C3 and the second an array holding A9; a caller joins them and converts once, which gives é. A single piece such as "w6k=" decodes to é through the string method both today and afterwards.

I split the work at the point where bytes become text. The decoding loop moves under a new public method, DecodeBytes, which takes the same buffer, offset and length but no encoding. Decode keeps its signature and becomes a thin step on top: get the bytes, run GetString over all of them. I considered letting callers pass a single-byte encoding and turn the string back into bytes, but that depends on the encoding mapping all 256 values both ways and hides what is meant. A second copy of the loop would be worse, since the two could drift apart.

The one detail that needs care is length. The working array is allocated with bufferLength entries, which is the size of the encoded text, so it is always larger than the result for non-empty input. For "ww==" that is four entries with one decoded byte. Returning it as it stands would give the caller three stray zero bytes, so it has to be cut down to byteIndex first. Array.Resize does that and needs the System namespace imported. An empty range gives an empty array, and Decode still gives an empty string for it.

Tests should pin down that "ww==" gives exactly one byte, C3, that joining it with the bytes of "qQ==" and converting gives é, and that a non-zero start offset is honoured. A case with bytes that are not valid UTF-8 is worth having too. The existing string test over an inner range of a buffer should pass untouched. Joining neighbouring pieces before conversion is left to the calling code, which can take that up separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Priveren.Messaging.Framework.TransferEncoding
@@ -15,6 +16,24 @@
         /// <param name="encoding"></param>
         /// <returns></returns>
         public static string Decode(byte[] buffer, int startOffset, int bufferLength, Encoding encoding)
+        {
+            byte[] decoded = DecodeBytes(buffer, startOffset, bufferLength);
+
+            // return the decoded bytes as a string
+            return encoding.GetString(decoded, 0, decoded.Length);
+        }
+
+        /// <summary>
+        /// Decodes a base64 encoded text buffer to the raw bytes it stands for, without 
+        /// converting them to text. Use this for binary content, or when a multi-byte 
+        /// character may be split across several encoded pieces that have to be joined 
+        /// before they are converted.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the base64 encoded text.</param>
+        /// <param name="startOffset">The position of the first encoded byte.</param>
+        /// <param name="bufferLength">The number of encoded bytes to read.</param>
+        /// <returns>An array holding exactly the decoded bytes.</returns>
+        public static byte[] DecodeBytes(byte[] buffer, int startOffset, int bufferLength)
         {
             byte[] byteBuffer = new byte[bufferLength];
 
@@ -86,8 +105,10 @@
                 }
             }
 
-            // return the decoded byte buffer to a string
-            return encoding.GetString(byteBuffer, 0, byteIndex);
+            // the output buffer was sized for the encoded text,
+            // so cut it down to the bytes actually decoded
+            Array.Resize(ref byteBuffer, byteIndex);
+            return byteBuffer;
         }
     }
 }
